The valid, invalid and neutral cell overlays each carry their own copy of the code that takes squares from the pool and puts them on the grid. The three copies differ only in the lists they touch, and only one of them explains how grid coordinates map to world axes. Anyone adjusting the height or placement of squares has to find and change all three, and missing one would make that overlay type drift from the others. We want that behaviour stated once and shared by all three sets, with everything on screen and the reuse order of squares staying exactly as today.

The valid, neutral and invalid sets each end their show path with the same loop. For every cell it takes the square at index 0 of the set's unused list, removes it there, appends it to the set's used list, activates it and sets its local position. The position expression is the same in all three: cell.X on the x axis, cell.Z + CELL_YOFFSET on the y axis, cell.Y on the z axis. Nothing in the loop body depends on the kind of overlay except which two lists are involved.

That makes the repetition a real maintenance hazard and not just extra text. The swap of grid Y into world Z is easy to get wrong, and only the valid copy has a comment about it. If someone changes the lift above the ground in one loop and forgets another, the code still compiles and the overlays simply sit at different heights, which is hard to spot in review.

I want one method, PlaceCells, that takes the cells and the two lists and contains the loop. Each of the three places then becomes a single call naming its own pair of lists. The coordinate comment moves along with the code it describes, so it now covers every set. The method belongs next to ClearCells, because the two are opposites: one moves squares from unused to used, the other returns them.

I considered going further and folding in the step just before each loop, where AddNewUnusedValidCell, AddNewUnusedNeutralCell or AddNewUnusedInvalidCell is called. Those calls really do differ per set, so sharing them would need a delegate parameter or a small type bundling lists and creation. That is more machinery than the problem calls for, and it would blur a step that reads clearly as it is. The loop is the part that is identical, so that is where I stop.

Taking a concrete case, suppose the valid unused list holds squares A, B and C, the used list is empty, and the cells are X 3, Y 7, Z 2 and X 4, Y 7, Z 0. Today A goes to (3, 2 + CELL_YOFFSET, 7) and B to (4, 0 + CELL_YOFFSET, 7), both active, with A and B in the used list in that order and C left unused. With PlaceCells the same steps run in the same order on the same lists, so the outcome is identical. Given the same cells, the neutral and invalid sets also get those positions, as they do now.

The edges carry over too. An empty sequence leaves both lists alone. If there were more cells than unused squares, reading index 0 of an empty list would throw, before and after, so having enough squares ready remains the job of the step before the call. I also keep taking from the front, although taking from the end would be cheaper for a list: the comment on ClearCells says returned squares go to the pool's end so that idle ones are reused first, and that only holds if the front is consumed.

The one new risk is that both list parameters have the same type, so swapping them at a call compiles. I give them the order and names ClearCells already uses, usedList and then unusedList, to keep the two methods consistent. Nothing public changes: the rest of the program refers to CellOverlayRenderComponent and its ArrowPrefab by name, and neither is affected.

A test worth having would show a couple of cells through each of the three messages in turn and check that the right number of squares of that kind become active at the expected local positions, while the other two sets stay as they were. That would catch both a swapped pair of lists and a call wired to the wrong set. Giving the cells different X, Y and Z values matters, since equal values would hide a mix-up of the axes.

@@ -349,11 +349,67 @@
         {
             AddNewUnusedValidCell();
         }
+        PlaceCells(cells, _usedValidCells, _unusedValidCells);
+    }
+
+    /// <summary>
+    /// Same pooling as ShowValidCells, but the neutral pool starts empty.
+    /// </summary>
+    private void ShowNeutralCells(IEnumerable<Cell> cells, int cellCount)
+    {
+        while (_unusedNeutralCells.Count < cellCount)
+        {
+            AddNewUnusedNeutralCell();
+        }
+        PlaceCells(cells, _usedNeutralCells, _unusedNeutralCells);
+    }
+
+    /// <summary>
+    /// Same pooling as ShowValidCells on the invalid pool.
+    /// </summary>
+    private void ShowInvalidCells(IEnumerable<Cell> cells, int cellCount)
+    {
+        while (_unusedInvalidCells.Count < cellCount)
+        {
+            AddNewUnusedInvalidCell();
+        }
+        PlaceCells(cells, _usedInvalidCells, _unusedInvalidCells);
+    }
+
+    private void AddNewUnusedInvalidCell()
+    {
+        var cell = CreateAndAttachInactiveGameObject("InvalidCell",
+            InvalidCellMaterial, _oneSquareMesh);
+        _unusedInvalidCells.Add(cell);
+    }
+
+    private void AddNewUnusedValidCell()
+    {
+        var cell = CreateAndAttachInactiveGameObject("ValidCell",
+            ValidCellMaterial,
+            _oneSquareMesh);
+        _unusedValidCells.Add(cell);
+    }
+
+    private void AddNewUnusedNeutralCell()
+    {
+        var cell = CreateAndAttachInactiveGameObject("NeutralCell",
+            NeutralCellMaterial,
+            _oneSquareMesh);
+        _unusedNeutralCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Counterpart of ClearCells: moves one square per cell from the pool's front to the used
+    /// list. The pool must already hold enough squares.
+    /// </summary>
+    private void PlaceCells(IEnumerable<Cell> cells, List<GameObject> usedList, List<GameObject> unusedList)
+    {
         foreach (Cell cell in cells)
         {
-            GameObject unusedCell = _unusedValidCells[0];
-            _unusedValidCells.RemoveAt(0);
-            _usedValidCells.Add(unusedCell);
+            GameObject unusedCell = unusedList[0];
+            unusedList.RemoveAt(0);
+            usedList.Add(unusedCell);
 
             unusedCell.SetActive(true);
             // Grid X and Y become world X and Z, and cell.Z plus the offset lifts the square to
@@ -363,69 +419,6 @@
     }
 
     /// <summary>
-    /// Same pooling as ShowValidCells, but the neutral pool starts empty.
-    /// </summary>
-    private void ShowNeutralCells(IEnumerable<Cell> cells, int cellCount)
-    {
-        while (_unusedNeutralCells.Count < cellCount)
-        {
-            AddNewUnusedNeutralCell();
-        }
-        foreach (Cell cell in cells)
-        {
-            GameObject unusedCell = _unusedNeutralCells[0];
-            _unusedNeutralCells.RemoveAt(0);
-            _usedNeutralCells.Add(unusedCell);
-
-            unusedCell.SetActive(true);
-            unusedCell.transform.localPosition = new Vector3(cell.X, cell.Z + CELL_YOFFSET, cell.Y);
-        }
-    }
-
-    /// <summary>
-    /// Same pooling as ShowValidCells on the invalid pool.
-    /// </summary>
-    private void ShowInvalidCells(IEnumerable<Cell> cells, int cellCount)
-    {
-        while (_unusedInvalidCells.Count < cellCount)
-        {
-            AddNewUnusedInvalidCell();
-        }
-        foreach (Cell cell in cells)
-        {
-            GameObject unusedCell = _unusedInvalidCells[0];
-            _unusedInvalidCells.RemoveAt(0);
-            _usedInvalidCells.Add(unusedCell);
-
-            unusedCell.SetActive(true);
-            unusedCell.transform.localPosition = new Vector3(cell.X, cell.Z + CELL_YOFFSET, cell.Y);
-        }
-    }
-
-    private void AddNewUnusedInvalidCell()
-    {
-        var cell = CreateAndAttachInactiveGameObject("InvalidCell",
-            InvalidCellMaterial, _oneSquareMesh);
-        _unusedInvalidCells.Add(cell);
-    }
-
-    private void AddNewUnusedValidCell()
-    {
-        var cell = CreateAndAttachInactiveGameObject("ValidCell",
-            ValidCellMaterial,
-            _oneSquareMesh);
-        _unusedValidCells.Add(cell);
-    }
-
-    private void AddNewUnusedNeutralCell()
-    {
-        var cell = CreateAndAttachInactiveGameObject("NeutralCell",
-            NeutralCellMaterial,
-            _oneSquareMesh);
-        _unusedNeutralCells.Add(cell);
-    }
-
-    /// <summary>
     /// Returned squares are appended to the pool's end, so squares that were already idle are
     /// reused first.
     /// </summary>
